The replies for connect, login, logout and disconnect, and the error reply, say which method they answer, but nothing in them says where the session stands afterwards. Every caller that wants to know whether it is still connected or logged in has to keep its own table of replies and status values, and those tables can drift apart.

A caller that knows its current session state should be able to ask any of these replies for the resulting one: disconnected, connected or logged in. Errors must never raise the state. Message payloads and existing use of the replies must stay unchanged.

The connect, disconnect, login and logout replies each derive from LogikalResponse and return their LogikalMethod from Method(). That tells a caller which request was answered, not what the answer means for the session. The meaning is simple, since a login reply means there is a user and a disconnect reply means there is nothing left, but it lives only in the head of whoever writes the calling code.

The error reply is where this hurts most. Its Method() returns LogikalMethod.Error whatever went wrong, so the method is no help at all. The server answers with Status NOT_CONNECTED in one case and NO_USER in another, and also uses RESTRICTED for a denied report system. The first two say something about the session; the third says only that one thing was refused. A caller that treats every error alike either reconnects too often or keeps believing in a session that is gone.

I want that knowledge next to the message types, because they define the vocabulary of the session. The states are few and ordered: disconnected, connected, logged in. An enum with Disconnected first also gives a sensible default, since a fresh client has no connection and the zero value says exactly that.

The outcome cannot always be a fixed property of the reply. A RESTRICTED error leaves things as they were, so the answer depends on what the caller believed before. That is why I make it a function from the current state to the next one, NextState, instead of a constant per type. A constant would need a fourth value such as unknown, and each caller would then have to write the same fallback to its old state.

It should be a method and not a property for another reason. Fields of these types travel in the JSON payload that ToMessage builds, so a public getter would probably show up there as well, and the other side would receive something it never asked for. Methods are not serialised by the JSON library, so the payload keeps its shape and I need no attribute to hide anything. The header comment should say that the session state is not part of the payload, so nobody later turns the method into a getter without thinking about it.

I considered a virtual method on LogikalResponse with a default that returns the current state. It would spare callers a type test, but it would put a session question on every response in the program, including those that have nothing to do with connecting or logging in. A small interface, ILogikalSessionReply, marks just the replies that do bear on it, and a caller writes one pattern match. Any reply that does not implement it leaves the state alone, which I state in the interface comment.

The error reply reads Status with HasFlag, because a status may combine several bits and an equality test would miss NOT_CONNECTED as soon as another bit came with it. NOT_CONNECTED is tested first, so when both bits are set the lower state wins. This relies on NOT_CONNECTED and NO_USER being non-zero and on other statuses not containing their bits. That is probably so, given that the server uses them for different situations, but it still has to be checked against the enum.

Two cases need restraint. A NO_USER error proves that nobody is logged in, but it does not prove that a connection exists, so it lowers LoggedIn to Connected and otherwise returns the current state. Logout gets the same treatment: a successful logout ends the login, and a caller that thought it was disconnected should not be told that it is now connected.

Connect is the less obvious one. The server compares the requested path with the one it is connected to, so a repeated connect to the same path probably keeps the login, while a different path probably loses it. The reply does not tell the two apart. I return Connected in every case, because the cost of being wrong is then one extra login request, whereas claiming LoggedIn wrongly would make the next real request fail. The comment on that method records the choice.

Take a caller in LoggedIn that receives an error reply with Status NOT_CONNECTED. Today it gets LogikalMethod.Error from Method() and must interpret Status itself; with the new method, NextState(LoggedIn) gives Disconnected. If the same caller receives NO_USER instead, the result is Connected, and if it was in Disconnected when NO_USER arrived, the result is still Disconnected. A RESTRICTED or Exception status gives back LoggedIn unchanged, provided the bits do not overlap as discussed.

Nothing existing has to move. The class names, the base class and Method() stay as they are, and implementing one more interface does not disturb code that builds these replies with an object initializer or looks them up by type. The server keeps its not-connected and not-logged-in errors as shared static instances, so NextState must not store anything in the reply. It only reads Status and its argument, which makes it safe to call on a shared object any number of times.

Tests should pin down the whole small table: each of the four success replies from all three states, and the error reply for NOT_CONNECTED, NO_USER, both combined, and an unrelated status. The ones most worth having are logout from Disconnected, NO_USER from Disconnected, and the combined status from LoggedIn, since those are where a careless rewrite would raise the state or pick the wrong branch. One more check should serialise an error reply and confirm that no session state appears in the JSON.

@@ -1,11 +1,33 @@
 /*
  * Defines the request and response pairs for initialize, connect, login, logout and disconnect,
- * plus error objects for both directions. Each type returns its LogikalMethod, and each response
- * gives a fixed or field-based ToString. Types that have fields carry them into the JSON payload
- * that ToMessage builds.
+ * plus error objects for both directions. Each message type returns its LogikalMethod, and each
+ * response gives a fixed or field-based ToString. Types that have fields carry them into the JSON
+ * payload that ToMessage builds. Replies that bear on the session also tell which session state
+ * they leave behind; that state is not part of the payload.
  */
 namespace ObmeLor.Integration.Logikal;
 
+/// <summary>
+/// How far a client has come with the server, from lowest to highest.
+/// </summary>
+public enum LogikalSessionState
+{
+    Disconnected,
+    Connected,
+    LoggedIn
+}
+
+/// <summary>
+/// A reply that bears on the session. Replies without this interface leave the state as it is.
+/// </summary>
+public interface ILogikalSessionReply
+{
+    /// <summary>
+    /// Returns the state after this reply, given the state before it. Changes nothing itself.
+    /// </summary>
+    LogikalSessionState NextState(LogikalSessionState current);
+}
+
 public class LogikalConnectRequest : LogikalRequest
 {
     public override LogikalMethod Method()
@@ -21,13 +43,19 @@
     }
 }
 
-public class LogikalConnectResponse : LogikalResponse
+public class LogikalConnectResponse : LogikalResponse, ILogikalSessionReply
 {
     public override LogikalMethod Method()
     {
         return LogikalMethod.Connect;
     }
 
+    public LogikalSessionState NextState(LogikalSessionState current)
+    {
+        // The reply does not tell whether an earlier login survived, so assume it did not.
+        return LogikalSessionState.Connected;
+    }
+
     public override string ToString()
     {
         return "Connection Successful";
@@ -42,11 +70,16 @@
     }
 }
 
-public class LogikalDisconnectResponse : LogikalResponse
+public class LogikalDisconnectResponse : LogikalResponse, ILogikalSessionReply
 {
     public override LogikalMethod Method()
     {
         return LogikalMethod.Disconnect;
+    }
+
+    public LogikalSessionState NextState(LogikalSessionState current)
+    {
+        return LogikalSessionState.Disconnected;
     }
 
     public override string ToString()
@@ -92,11 +125,31 @@
     }
 }
 
-public class LogikalErrorResponse: LogikalResponse
+public class LogikalErrorResponse: LogikalResponse, ILogikalSessionReply
 {
     public override LogikalMethod Method()
     {
         return LogikalMethod.Error;
+    }
+
+    /// <summary>
+    /// An error can lower the state but never raise it. A status that says nothing about the
+    /// connection or the user leaves the state as it is.
+    /// </summary>
+    public LogikalSessionState NextState(LogikalSessionState current)
+    {
+        // Status may combine several bits. The lower state wins, so test the connection first.
+        if (Status.HasFlag(LogikalStatus.NOT_CONNECTED))
+        {
+            return LogikalSessionState.Disconnected;
+        }
+
+        if (Status.HasFlag(LogikalStatus.NO_USER) && current == LogikalSessionState.LoggedIn)
+        {
+            return LogikalSessionState.Connected;
+        }
+
+        return current;
     }
     
     /// <summary>
@@ -150,13 +203,18 @@
     }
 }
 
-public class LogikalLoginResponse: LogikalResponse
+public class LogikalLoginResponse: LogikalResponse, ILogikalSessionReply
 {
     public override LogikalMethod Method()
     {
         return LogikalMethod.Login;
     }
 
+    public LogikalSessionState NextState(LogikalSessionState current)
+    {
+        return LogikalSessionState.LoggedIn;
+    }
+
     public override string ToString()
     {
         return "Login OK";
@@ -171,13 +229,19 @@
     }
 }
 
-public class LogikalLogoutResponse: LogikalResponse
+public class LogikalLogoutResponse: LogikalResponse, ILogikalSessionReply
 {
     public override LogikalMethod Method()
     {
         return LogikalMethod.Logout;
     }
 
+    public LogikalSessionState NextState(LogikalSessionState current)
+    {
+        // Ends the login only. It is no proof of a connection, so a lower state stays.
+        return current == LogikalSessionState.LoggedIn ? LogikalSessionState.Connected : current;
+    }
+
     public override string ToString()
     {
         return "Logout OK";
